Changing the worker count of the thread pool is unreliable. Lowering it can take out a paused worker, which was never counted, so more active workers keep running than were asked for. Workers dropped this way are forgotten at once, so a stop that is supposed to wait can return while one is still busy. New workers can also get the name of one still running. Lowering the count should remove active workers only, a waiting stop should cover dropped workers, names should be unique within a pool, and callers need a way to resize and wait.

The Count setter works out the gap between the requested value and the number of non-paused threads, then turns that gap into a direction and a magnitude. Growing calls AddThread that many times, shrinking calls RemoveThread that many times. The arithmetic speaks of non-paused threads, but RemoveThread takes m_processThreads.FirstOrDefault(), the first thread in the list whatever its state. The two halves disagree about which threads are being managed, and that is the cause of the wrong count after a shrink.

Take a list of A, B and C where A is paused. Count is 2. Setting it to 1 gives a delta of -1, so under the present lines one removal happens and it takes A. B and C both keep running, and Count is still 2 although the caller asked for 1. Under the new lines the paused A is passed over, B is removed, and the pool holds A and C with a Count of 1.

The second weakness is what happens to a thread after it is removed. It leaves the list and gets StopNoWait, and the present comment says openly that it may still be finishing its current call. Nothing holds on to it after that. StopAndWait only walks m_processThreads, so it cannot wait for a thread that left earlier. A caller that shrinks from 4 to 1 and then calls StopAndWait gets a wait on one thread, while three others may still be inside the shared function.

That matters because a method with this name is probably used just before something the workers depend on is torn down. A late worker then touches state that its owner believes to be idle. The pool started that thread, so the pool is the right place to account for it; a caller has no handle on individual workers through the Count setter.

The third weakness is naming. AddThread uses the current list size as the suffix, which is only unique while the list never shrinks. With three threads the suffixes are 0, 1 and 2. Setting Count to 2 removes the one ending in 0, leaving 1 and 2. Setting it back to 3 creates a thread when the list size is 2, so a second thread ending in 2 appears beside the first. With a running number the new thread ends in 3 instead.

For removal I choose the surplus in one step: the non-paused threads in list order, limited to the number wanted, copied to their own list before anything is taken out of the pool. The copy is needed because removing from m_processThreads while a lazy query still walks it would throw. Front-first order among the active threads is kept, so a pool with no paused threads loses the same threads as today.

Making the setter count paused threads as well would also bring the two halves into agreement, but it would change what Count means to everyone who reads or sets it. The header describes the gap in terms of non-paused threads, so I bring the removal in line with that definition. Once removal takes a number, the nullable mode flag and the Math.Abs call have no purpose left. A loop that runs only for a positive delta and a single call for a negative one say the same thing more plainly.

For the dropped threads I keep a second list, m_removedThreads, filled at the moment of removal. Waiting inside the Count setter itself would be simpler, but it would turn an assignment that only signals today into one that can block, possibly on a thread that must stay responsive. So plain assignment goes on signalling without waiting, and the wait happens either in StopAndWait or in a new method, ResizeAndWait, for callers who want to shrink and wait at once.

StopAndWait keeps its order: signals, callback, then waits on the pool's own threads, and after that on the removed ones. The removed threads need no further signal in the first loop, as they got theirs when they left. The wait comes after the callback, so a callback that shrinks the pool has its dropped threads covered too. Each of them gets the same StopAndWaitEnd(5) call as a current worker. That call already follows an earlier stop signal for current workers, so using it on a signalled thread is not a new pattern, though I still have to check that StopNoWait leaves a thread in a state that StopAndWaitEnd accepts.

The helper swaps in an empty list before it starts waiting. If the count changes again while the wait is running, the new arrivals go to the fresh list and the enumeration is undisturbed. It also means that each removed thread is waited for once; a second StopAndWait does not go through the same dropped threads again. If the wait carries a limit, as the argument 5 suggests, a thread that outlasts it is let go, so the promise is that it has been waited for, not that it has certainly ended.

There are costs. StopAndWait can take longer than it does now when busy threads were dropped earlier, because those waits run one after another, which is the price of the guarantee. The list of removed threads also grows with every shrink until somebody waits. For a pool resized now and then that is a handful of small objects, and code that resizes constantly can use ResizeAndWait to drain it. I do not try to detect finished threads, since I would be guessing at how a StoppableThread reports that.

Edge values follow from the new lines. Setting the count to its current value gives a delta of 0, so neither branch does anything. Setting it to 0 removes every active thread and leaves paused ones in the list, where a later StopAndWait still reaches them. A negative target asks for more threads than are active, and limiting the selection simply yields all the active ones. A worker must not call ResizeAndWait on its own pool, because it could be chosen for removal and then wait for itself; I state that in the method's comment.

The numbering starts at 0, so a pool that has only ever grown produces the same names as before. Names differ only after a shrink followed by growth, which is exactly where they repeat today. A pool that goes to 0 and back no longer starts again from 0. I prefer that to reusing the lowest free number, because a thread that has left the list may still be running under its old name. Anything that matches workers by an exact suffix would notice, but that seems unlikely.

Tests should pin four things. With a paused thread at the front, lowering the count by one leaves that thread in place and brings Count to the target. After a shrink while a worker is held inside its function for a short time, both StopAndWait and ResizeAndWait return only once that worker has left it. Plain assignment to Count in the same situation returns without waiting. Finally, shrinking from three to two and growing back to three yields three distinct names. I leave the comments about the removal order and the name suffix in agreement with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of StoppableThreads that all run the same function. It lets the caller grow or
  * shrink the number of workers and push a common interval to them. The Count setter adds started
- * threads, or removes threads from the front of the list, by the gap between the target and the
- * current number of non-paused threads. Stopping signals every thread before waiting on any.
+ * threads, or removes the first non-paused threads in the list, by the gap between the target and
+ * the current number of non-paused threads. Removed threads are remembered until they have been
+ * waited for, so a waiting stop covers them too. Stopping signals every thread before waiting on
+ * any.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class ProcessThreadsPool
     {
         private List<StoppableThread> m_processThreads;
+        // Threads that left the pool: already signalled to stop, but not yet waited for.
+        private List<StoppableThread> m_removedThreads;
         StoppableThread.ThreadFunction m_func;
 
         public int Count
@@ -25,27 +29,23 @@
             set
             {
                 // Example: with 2 active threads, setting 5 gives delta 3 and adds three started
-                // threads, while setting 0 removes the first-listed thread twice.
+                // threads, while setting 0 gives delta -2 and removes both active threads.
                 int delta = value - Count;
-                bool? mode = null;
-                if (delta > 0) mode = true;
-                else if (delta < 0) mode = false;
-                delta = Math.Abs(delta);
-
-                if (mode != null)
+                for (int i = 0; i < delta; ++i)
                 {
-                    for (int i = 0; i < delta; ++i)
-                    {
-                        if (mode == true)
-                            AddThread(true);
-                        else
-                            RemoveThread();
-                    }
+                    AddThread(true);
+                }
+                if (delta < 0)
+                {
+                    RemoveThreads(-delta);
                 }
             }
         }
 
         private string m_threadPrefix = "";
+        // Suffix for the name of the next thread. It only grows, so a name is never used twice
+        // within one pool.
+        private int m_nextThreadNumber = 0;
         private int m_interval = 5;
 
         public int Interval
@@ -67,7 +67,17 @@
             m_func = func;
             m_threadPrefix = _threadprefix;
             m_processThreads = new List<StoppableThread>();
+            m_removedThreads = new List<StoppableThread>();
 
+        }
+
+        public void ResizeAndWait(int count)
+        {
+            // Same as setting Count, but returns only after the removed threads have been waited
+            // for, including those removed by earlier changes of Count. A worker of this pool must
+            // not call this, because it could end up waiting for itself.
+            Count = count;
+            WaitForRemovedThreads();
         }
 
         public void StartThreads()
@@ -96,6 +106,21 @@
             {
                 thread.StopAndWaitEnd(5);
             }
+            // Threads removed earlier got their signal when they left the pool, but they may still
+            // be finishing their last call.
+            WaitForRemovedThreads();
+        }
+
+        private void WaitForRemovedThreads()
+        {
+            // The list is replaced before waiting, so that threads removed in the meantime are
+            // collected in the new list and do not disturb this loop.
+            List<StoppableThread> removedThreads = m_removedThreads;
+            m_removedThreads = new List<StoppableThread>();
+            foreach (StoppableThread thread in removedThreads)
+            {
+                thread.StopAndWaitEnd(5);
+            }
         }
 
         public void Stop()
@@ -108,9 +133,11 @@
 
         private StoppableThread AddThread(bool start = false)
         {
-            // Names use the current list size as a suffix; for example, prefix "Conv" gives
-            // "ConvProcessThread_0" for the first thread.
-            StoppableThread newtrhead = new StoppableThread(m_func, string.Format("{0}ProcessThread_{1}", m_threadPrefix, m_processThreads.Count));
+            // Names use a running number as a suffix; for example, prefix "Conv" gives
+            // "ConvProcessThread_0" for the first thread. The list size would not do, because it
+            // falls when threads are removed and would then repeat the name of a running thread.
+            StoppableThread newtrhead = new StoppableThread(m_func, string.Format("{0}ProcessThread_{1}", m_threadPrefix, m_nextThreadNumber));
+            m_nextThreadNumber++;
             m_processThreads.Add(newtrhead);
             newtrhead.Interval = m_interval;
             if (start)
@@ -120,14 +147,18 @@
             return newtrhead;
         }
 
-        private void RemoveThread()
+        private void RemoveThreads(int count)
         {
-            StoppableThread thread = m_processThreads.FirstOrDefault();
-            if (thread != null)
+            // Paused threads are passed over, because Count does not include them. The selection is
+            // copied first, since the loop changes the list it is taken from.
+            List<StoppableThread> surplus = m_processThreads.Where(o => !o.Pause).Take(count).ToList();
+            foreach (StoppableThread thread in surplus)
             {
                 m_processThreads.Remove(thread);
                 // The removed thread is only signalled, not awaited, so it may still be finishing
-                // its current call after it leaves the pool.
+                // its current call after it leaves the pool. It is kept aside so that
+                // WaitForRemovedThreads can wait for it later.
+                m_removedThreads.Add(thread);
                 thread.StopNoWait();
             }
         }
